When a program, remove or extract action on voice-announcement files completes successfully although some files failed, the closing message never says which files those were, and the task rows are cleared right after it. The closing message should name the failed files and stay readable when there are many. With no failed file, the text must stay as it is, so users know what to retry.

When a file action ends with a successful result, the closing step sets ProgressStatus to Successful, puts strResult into ErrorString, reports the progress and then calls ClearTaskCollection. Nothing in that step looks at the individual rows. An action can therefore close as successful while one of its rows is marked Failed, and the final text does not name that file. Because the rows are cleared straight after the report, this message is the last good moment to tell the user which files to retry.

I want to build the extra text from connection.Currentprogress.ProcessCollections, at the point where ErrorString is set. The rows are still present there, since the clearing comes after the report. Adding the names to strResult itself is the obvious alternative, but that variable probably also feeds the event-log and debug-log texts, and those should not change. Joining the names only in the assignment to ErrorString keeps the effect on the message that goes to the UI. It also serves programming, removal and extraction alike, because they share this closing step.

Take strResult as "Done", with a.wav Successful and b.wav Failed. Today ErrorString becomes "Done"; with the change it becomes "Done Failed: b.wav". With seven failed files named f1.wav to f7.wav, today's text is again just "Done". The new text lists the first five names in row order and ends with ", ... (+2)", so a large batch does not flood a status line. Exactly five failures are listed in full without that suffix.

Rows with an empty sprocess have to be skipped, because they describe a step and not a file, and a blank entry in the list would only confuse. If no named row has failed, the helper returns an empty string and ErrorString equals strResult exactly as now. The word in front of the names comes from ProgressStatusEnum.Failed, the same value the rows hold. That leaves it untranslated, but a new translation key would need an entry in a table kept elsewhere, and I prefer not to depend on one that may be missing. ProgressStatus stays Successful, because the engine did report success and the UI probably reacts to that value.

A test should pin down four cases: no failed row, one failed row among successful ones, a failed row without a name, and six failed rows, where five names are followed by "(+1)". It should also check that the message is complete in the report that precedes the clearing. One thing still has to be checked: whether any consumer compares ErrorString with a translated success text for equality, since such a comparison would stop matching when a file has failed. The constructor that ConnectionManager calls is unaffected, and the new members are private, so callers of the class compile as before.

@@ -337,7 +337,9 @@
                                 // percent and before the final Successful status is reported.
                                 Thread.Sleep(1000);                                
                                 connection.Currentprogress.ProgressStatus = RadioTaskProgress.ProgressStatusEnum.Successful;
-                                connection.Currentprogress.ErrorString = strResult;
+                                // Files that failed within a successful action are named in the
+                                // closing message only; strResult itself stays unchanged.
+                                connection.Currentprogress.ErrorString = strResult + GetFailedFilesText(connection);
                                 connection.Report.Report(connection.Currentprogress);
                                 // The task rows are cleared only after the final report so the UI
                                 // receives the settled rows first.
@@ -519,6 +521,33 @@
             Logger.TraceExitMethod(RPM2_Utilities.Logger.ScreenType.Programming, "USBAndBluetoothRadioOperations", "m_programmingEngine_VAActionCompleted(object sender, ActionType action, ActionResult result)");
         }
 
+        /// <summary>
+        /// Highest number of failed files named in the closing message of a file action
+        /// </summary>
+        private const int MaxFailedFilesInMessage = 5;
+
+        /// <summary>
+        /// Builds the text which names the failed files of the current task
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <returns>Text to append to the closing message, empty when no file failed</returns>
+        private static string GetFailedFilesText(Connection connection)
+        {
+            // Step rows have an empty process name, so only rows of real files are listed.
+            List<string> failedFiles = connection.Currentprogress.ProcessCollections
+                .Where(row => !string.IsNullOrEmpty(row.sprocess) && row.processstatus == RadioTaskProgress.ProgressStatusEnum.Failed.ToString())
+                .Select(row => row.sprocess)
+                .ToList();
+            if (failedFiles.Count == 0)
+                return string.Empty;
+
+            string fileNames = string.Join(", ", failedFiles.Take(MaxFailedFilesInMessage));
+            // Files beyond the limit are only counted, e.g. 7 failed files end with ", ... (+2)".
+            if (failedFiles.Count > MaxFailedFilesInMessage)
+                fileNames = fileNames + ", ... (+" + (failedFiles.Count - MaxFailedFilesInMessage).ToString() + ")";
+            return " " + RadioTaskProgress.ProgressStatusEnum.Failed.ToString() + ": " + fileNames;
+        }
+
         #endregion VA Event Handlers
 
     }
